When the user is picking several entities at once, scanning a code ends the whole screen after the first match, so five labels can't be scanned in one go. Scanning an entity already picked in the same session also returns it twice.

While selection mode is on, each scanned match should join the current picks and the scanner should stay open for further codes, with a short vibration for each new pick. Repeated reads of one entity must count once, even where duplicates are allowed. The user then finishes by confirming. Outside selection mode, scanning should work as it does now.

The scan handler treats every accepted match the same way. Once an entity is found and passes the check against `_selectedItems`, it sets `_scanning` to false and cancels the scanner, and the match waits in `_scanResult`. When the screen shows again, `ViewAppeared` builds a list from `SelectedItems`, `_selectedItems` and that one result. Nothing on this path asks whether `Selecting` is on, so a user halfway through a set of picks loses the scanner and the screen with the first label that matches.

There is a second flaw in the same place. The acceptance check compares the entity with `_selectedItems` only, which are the picks made before the screen opened. The picks of the current session live in `SelectedItems`, and the check never looks there. An entity already picked in this session is accepted again, and it ends up in the returned list twice although duplicates are refused.

Take an earlier pick with Id 5, a session pick with Id 3, selection mode on and duplicates off. Scanning the label of Id 7 today stops the scanner and produces the list 3, 5, 7, with no chance to scan Id 8. Scanning the label of Id 3 instead produces 3, 5, 3. With the new behaviour, scanning 7, 8 and then 3 leaves the scanner running, queues 7 and 8, and ignores 3. When the user leaves the scanner, `SelectedItems` holds 3, 7, 8 and the screen stays open until the user confirms.

I branch on `Selecting` inside the accepted case, so unknown codes and earlier picks are filtered exactly as before. I considered a new setting on the options for this, but selection mode already says that the user wants more than one item, and a setting would leave the awkward behaviour as the default. Many callers build the options from a plain list of items, so they probably never enter selection mode and keep the single scan that returns at once.

I don't want to change `SelectedItems` from inside the scan handler. It is an `ObservableCollection` that is probably bound to the view, and the scanner library probably raises its results off the UI thread. The present code already has a safe pattern for this: it stores the match and lets `ViewAppeared` complete it after the scanner closes. I keep that pattern and hold several matches instead of one. A `ConcurrentQueue` suits this, since one thread may add while another drains, and it keeps the order in which the codes were read.

A scan must only ever add, never toggle. A scanner that stays open keeps reading a label for as long as it is in view, so toggling would pick and unpick the same entity according to how long the camera lingers. I therefore ignore an entity that is in `SelectedItems` or already waiting in the queue. This holds even when duplicates are allowed, because two reads of one label can't be told from two deliberate scans. In that setting an entity from the earlier selection can still be scanned once into the session. Today such a session could return the same session pick twice, so this is a visible difference and the task says so.

Because the scanner covers the list, the user needs some sign that a code was taken. I vibrate for 50 ms when an entity enters the queue and stay silent for ignored reads. The view model already uses `Vibration` when selection mode changes, so by the time anyone can scan in that mode the device has already been asked to vibrate, and no new kind of failure comes in.

In `ViewAppeared` I drain the queue before the existing single-result block. Each entity is added and gets `CurrentlySelected`, then `SearchTerm` is reassigned to itself so the list is filtered again and the highlights redraw. I check `Selecting` once more while draining. A late read could arrive after the screen has reappeared and sit in the queue until the next appearance, and by then selection mode may be over. Such a leftover should be dropped, not added to picks the user has abandoned.

The `_scanning` flag needs no new handling. In selection mode it simply stays true, `_scanResult` is never set on that path, and so the block that returns a scan does not run. The comment beside the flag says it stays true until a code matches, which would no longer be accurate, and the summary at the top should also say that only a scan outside selection mode is appended to the result. I correct both.

A test should pin the 3, 7, 8 case, including the order and the fact that the screen does not close. It should also repeat one code several times and expect one pick, scan an earlier pick without `AllowDuplicated` and expect none, and scan with `Selecting` off and still get the match last in the returned list. The scanner is created inside the command, so these cases probably need a device or some way to feed in results, which still has to be checked.

@@ -5,10 +5,12 @@
  * earlier selection (_selectedItems) and the displayed Items. SearchTerm filters Items from
  * _allItems, and reassigning it with its own value refreshes the list after selection flags
  * change. Each way of finishing with a list returns the current session's SelectedItems followed
- * by _selectedItems, with a tapped or scanned item appended last. BuildCallback turns such a
- * result into a property update on another view model.
+ * by _selectedItems, with an item tapped or scanned outside selection mode appended last. In
+ * selection mode a scan only adds to SelectedItems, and the scanner stays open for more codes.
+ * BuildCallback turns a result into a property update on another view model.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -111,6 +113,11 @@
         public bool Initialized { get; set; }
         private bool _scanning { get; set; }
         private EntityDto _scanResult { get; set; }
+        /// <summary>
+        /// Entities scanned in selection mode, in scan order, waiting for ViewAppeared to add them
+        /// to SelectedItems. Concurrent because the scanner may report from another thread.
+        /// </summary>
+        private readonly ConcurrentQueue<EntityDto> _scannedPicks = new ConcurrentQueue<EntityDto>();
         private Action<List<EntityDto>> _callback { get; set; }
 
         public EntityFinderViewModel(IMvxNavigationService navigationService)
@@ -222,8 +229,9 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Stays true until a code matches, and ViewAppeared returns no scan result
-                    // while it is true.
+                    // Stays true until a code matches outside selection mode, and ViewAppeared
+                    // returns no scan result while it is true. Matches made in selection mode go
+                    // to _scannedPicks and leave it true.
                     _scanning = true;
                     var scanner = new ZXing.Mobile.MobileBarcodeScanner
                     {
@@ -258,6 +266,14 @@
                             // earlier picks, are ignored and scanning continues.
                             if (entity != null && (!_selectedItems.ToList().Exists(x => x.Id == entity.Id) || _allowDuplicated))
                             {
+                                if (Selecting)
+                                {
+                                    // The scanner stays open so the next code can be read; the
+                                    // user leaves it when done.
+                                    QueueScannedPick(entity);
+                                    return;
+                                }
+
                                 _scanning = false;
                                 scanner.Cancel();
                                 // The match is stored, not returned here; ViewAppeared completes
@@ -270,9 +286,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds an entity scanned in selection mode until the screen shows again. The scanner can
+        /// read the same code many times, so an entity already picked or waiting is ignored.
+        /// </summary>
+        private void QueueScannedPick(EntityDto entity)
+        {
+            if (SelectedItems.Any(x => x.Id == entity.Id) || _scannedPicks.Any(x => x.Id == entity.Id))
+            {
+                return;
+            }
+
+            _scannedPicks.Enqueue(entity);
+            // The scanner hides the list, so this is the sign that the code was taken.
+            Vibration.Vibrate(50);
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+
+            if (!_scannedPicks.IsEmpty)
+            {
+                while (_scannedPicks.TryDequeue(out var scanned))
+                {
+                    // A late read left over from an ended selection mode is dropped.
+                    if (Selecting && !SelectedItems.Any(x => x.Id == scanned.Id))
+                    {
+                        SelectedItems.Add(scanned);
+                        scanned.CurrentlySelected = true;
+                    }
+                }
+
+                // Refreshes Items so the new picks are highlighted.
+                this.SearchTerm = _searchTerm;
+            }
 
             if (!_scanning && _scanResult != null)
             {
